Reporting achievement progress to Play Games is unreliable. If progress changes while a report is still waiting for its answer, a late success marks the entry as uploaded even though the server only has the older value. That flag is then saved, so the newer progress is never sent. There is also no way to push everything that is still pending, for example after sign-in or on the next launch. Calling Unlock directly does not mark the entry as pending at all. Achievements should end up on the server once the player is online, without relying on a later local change.

Today the Uploaded flag has two writers. The local-progress methods clear it when Progress or the unlock state changes. The two online reports overwrite it with whatever success flag their callback receives. GooglePlayProgress passes the stored best Progress to SetStepsAtLeast and sets Uploaded = success in the callback. GooglePlayUnlock does the same around Social.ReportProgress with 100.0. Save then writes Uploaded to PlayerPrefs under Name + "uploaded", so a wrong true outlives the session.

The flaw is that the callback does not know which value it confirmed. Take an incremental achievement with Goal 10 and Progress 4. GooglePlayProgress sends 4. Before the answer arrives, LocalProgress(true, 2) runs: CurrentProgress and Progress rise, and Uploaded becomes false. Then the callback fires with success and sets Uploaded to true. The server holds 4 steps, the device believes it is synced at a higher Progress, and Save persists uploaded = 1. Nothing in the class ever resends unless another local change happens. The same thing happens if a progress report is still in flight when the entry unlocks. The stale success hides the unlock.

The second gap is that the class has no notion of "send what is pending". GooglePlayProgress returns early for non-incremental entries, and GooglePlayUnlock returns early for locked ones. So a caller that wants to flush everything after sign-in must repeat the decision itself for every entry: unlocked goes to the unlock report, incremental with progress goes to the step report, anything else has nothing to send. That rule belongs with the data. After Load, an entry with Progress at or above Goal comes back as Unlocked with whatever Uploaded was stored. If it was stored as false, only such a flush will ever report it.

Third, Unlock itself sets Progress to Goal and Unlocked to true but leaves Uploaded alone. Inside LocalProgress and LocalBonusProgress that is covered, because both clear Uploaded right after calling Unlock. A direct call to the public Unlock, though, leaves an unlocked entry claiming to be uploaded. The header comment promises that Uploaded is cleared on every local change, so Unlock should honour that too.

My approach is a change counter. Every place that clears Uploaded goes through one private helper, MarkChanged, which clears the flag and increments changeCount. Each report captures changeCount before sending. Its callback goes through FinishReport, which applies the success flag only when the counter still matches. If the counter moved, the entry stays pending. A stale failure needs no handling: the newer change already set Uploaded to false. Load also bumps the counter, so a report sent before a reload cannot confirm the reloaded values.

One alternative is to remember the Progress value that was sent and compare it in the callback. That misses the case where Progress stays equal but the entry unlocks. In LocalProgress with Goal 10 and a running count of 9 plus 1, Unlock sets Progress to 10, and so does the running count. A step report of 10 that was in flight would then look current even though the unlock report never went out. A counter covers every kind of local change with one comparison. Another alternative is to drop the success flag and always resend. That wastes calls and still leaves Save persisting false positives in between.

For flushing, I add a public Sync method and a NeedsUpload property. NeedsUpload is true when Uploaded is false and either the entry is unlocked, or it is incremental with Progress above zero. Sync returns when nothing needs uploading, when a report is already waiting, or when ID is empty. An empty ID probably means GetID has not run yet, and a report with it can only fail. Otherwise Sync calls GooglePlayUnlock for unlocked entries and GooglePlayProgress for the rest. Both existing methods keep their own checks on IsUserActive and on Incremental or Unlocked, so Sync adds no new path to the platform calls.

To avoid firing duplicates, I count pending reports in reportsPending and expose IsReporting. The count goes up only after the early-return guards, so a report that is never sent is never counted. FinishReport decrements it without letting it go below zero. Sync skipping while a report is pending has one consequence I accept. If a progress report is in flight and the entry unlocks, the first Sync after that does nothing. The stale callback then leaves Uploaded false, and the next Sync sends the unlock. This relies on the platform always answering through the callback, which is probably true for both calls since both already take a success callback.

Both new fields are marked NonSerialized and are private. The class is Serializable and edited in the inspector, and these counters are runtime state only. The stored format does not change: Save still writes only Name + "progress" and Name + "uploaded", and Load reads the same keys with the same defaults. The callbacks probably run on the main thread, as the current code already assumes when it writes Uploaded from them. Nothing here adds locking.

Some things stay exactly as they are. The local arithmetic is untouched: LocalProgress still adds score, LocalBonusProgress still replaces the running count, and Progress still rises to CurrentProgress even past Goal. The values sent are also unchanged: Progress for steps and 100.0 for the unlock. The existing tests that check Progress, CurrentProgress, Unlocked and the popup state after LocalProgress and LocalBonusProgress get the same values. The UI slot reads Unlocked and Progress / Goal and sees no difference. The only visible change for existing callers is that calling Unlock directly now leaves Uploaded false. Inside the two local-progress methods it ended up false already.

With the new code, the first example runs differently. The report captures changeCount 0. LocalProgress calls MarkChanged twice, and the counter becomes 2. The late success compares 0 with 2, so Uploaded stays false and reportsPending drops back to 0. NeedsUpload is then true, so the next Sync sends the higher step count, and its success does mark the entry uploaded.

A second example starts from saved data. PlayerPrefs holds progress 10 and uploaded 0 for an entry with Goal 10. Load restores Progress 10, Unlocked true and Uploaded false, and bumps the counter. NeedsUpload is true, and Sync calls GooglePlayUnlock once the user is active. Before this change, nothing in the class reported that entry unless the caller knew to call GooglePlayUnlock itself.

Tests should pin down the parts that need no platform. Unlock called directly leaves Uploaded false. NeedsUpload is false for a fresh entry, false for a non-incremental entry with partial progress, true for an incremental entry after LocalProgress, and true for an unlocked one. After Load of a saved unlocked entry with uploaded 0, NeedsUpload is true. Sync on an entry with an empty ID changes nothing and leaves IsReporting false. The stale-callback rule itself runs through a private method behind the platform calls, so checking it probably needs a fake for the platform, or a test-only way to drive FinishReport.

The header comment describes when Uploaded is set again, so it is extended to mention that a late answer leaves the entry pending and that Sync sends what is left. The comment in GooglePlayProgress about Uploaded following the callback's success flag is rewritten to state the new condition.

@@ -4,7 +4,8 @@
  * value reached is kept in Progress, and the achievement unlocks when the running count reaches
  * Goal. Only Progress and Uploaded are stored in PlayerPrefs, keyed by Name, so CurrentProgress
  * starts at zero each session. Uploaded is cleared on every local change and set again only by a
- * successful online report.
+ * successful online report of the values current when it was sent; an answer that arrives after a
+ * newer local change leaves the entry pending. Sync sends whatever is still pending.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,31 @@
         public bool Uploaded;
         [HideInInspector]
         public bool InRow;
+
+        // Counts local changes, so a callback can tell whether the value it reported is still the
+        // current one.
+        [NonSerialized]
+        private int changeCount;
+        // Reports sent to Play Games whose callbacks have not arrived yet.
+        [NonSerialized]
+        private int reportsPending;
+
+        /// <summary>
+        /// True while at least one report to Play Games is waiting for its answer.
+        /// </summary>
+        public bool IsReporting
+        {
+            get { return reportsPending > 0; }
+        }
+
+        /// <summary>
+        /// True when the entry holds something Play Games has not confirmed: an unlock, or the step
+        /// count of an incremental achievement that has made some progress.
+        /// </summary>
+        public bool NeedsUpload
+        {
+            get { return !Uploaded && (Unlocked || (Incremental && Progress > 0)); }
+        }
         
         [HideInInspector]
         public string NameKey  
@@ -65,6 +91,8 @@
             // the next Load.
             Progress = Goal;
             Unlocked = true;
+            // An unlock is a local change like any other and has to be reported.
+            MarkChanged();
         }
 
         /// <summary>
@@ -80,7 +108,7 @@
                 {
                     Unlock();
                 }
-                Uploaded = false;
+                MarkChanged();
             }
 
             // Example with Goal 10 and a running count of 8 plus 3: the count reaches 11 and
@@ -88,7 +116,7 @@
             if (CurrentProgress > Progress)
             {
                 Progress = CurrentProgress;
-                Uploaded = false;
+                MarkChanged();
             }
         }
         
@@ -105,14 +133,14 @@
                 if (CurrentProgress >= Goal)
                 {
                     Unlock();
-                    Uploaded = false;
+                    MarkChanged();
                 }
             }
 
             if (CurrentProgress > Progress)
             {
                 Progress = CurrentProgress;
-                Uploaded = false;
+                MarkChanged();
             }
         }
 
@@ -120,17 +148,52 @@
         {
             if(!Incremental || !UserController.Instance.IsUserActive) return;
             // Sends the stored best Progress as the step count; Uploaded follows the callback's
-            // success flag.
+            // success flag only if nothing changed locally while the report was on its way.
+            int sentAt = changeCount;
+            reportsPending++;
             PlayGamesPlatform.Instance.SetStepsAtLeast(ID, Progress, (bool success) =>
             {
-                Uploaded = success;
+                FinishReport(sentAt, success);
             });
         }   
         
         public void GooglePlayUnlock()
         {
             if (!Unlocked || !UserController.Instance.IsUserActive) return;
-            Social.ReportProgress(ID, 100.0, (bool success) => { Uploaded = success; });
+            int sentAt = changeCount;
+            reportsPending++;
+            Social.ReportProgress(ID, 100.0, (bool success) => { FinishReport(sentAt, success); });
+        }
+
+        /// <summary>
+        /// Reports whatever Play Games has not confirmed yet: the unlock of an unlocked entry,
+        /// otherwise the step count of an incremental one. Does nothing while a report is pending.
+        /// </summary>
+        public void Sync()
+        {
+            if (!NeedsUpload || IsReporting || string.IsNullOrEmpty(ID)) return;
+            if (Unlocked)
+            {
+                GooglePlayUnlock();
+            }
+            else
+            {
+                GooglePlayProgress();
+            }
+        }
+
+        private void FinishReport(int sentAt, bool success)
+        {
+            if (reportsPending > 0) reportsPending--;
+            // A success for a value that has since changed must not hide the newer value; a failure
+            // leaves Uploaded as the newer change already set it.
+            if (sentAt == changeCount) Uploaded = success;
+        }
+
+        private void MarkChanged()
+        {
+            Uploaded = false;
+            changeCount++;
         }
 
         public void Save()
@@ -150,6 +213,8 @@
 
         public void Load()
         {
+            // Reports sent before the reload must not confirm the values read back here.
+            changeCount++;
             Progress = PlayerPrefs.GetInt(Name + "progress", 0);
             Uploaded = PlayerPrefs.GetInt(Name + "uploaded", 0) > 0;
             // Unlock state comes back from Progress alone, without showing the achievement UI
